A SharePoint client principal type can hold several kinds at once, for example users together with security groups. Today such a value translates to None unless it is exactly All, so the kinds it names are lost and the result looks like an empty selection. Callers need a way to carry a combined principal type over to our own types, as the individual kinds it contains, and to build a combined client value from several of our kinds. All should come out as its individual kinds there. The existing single-value translations must keep returning what they return now.

The principal translation in CSOMEnumMapper works on whole values. The client value goes into a switch, and the default branch returns SharePointPrincipalType.None for whatever is not listed. The comment on that branch says plainly that a combination of members other than All itself ends there. So this is known behaviour, but it leaves a gap, because combining is a normal use of the client enum.

PrincipalType in the client library is a flags enum: None is 0, User is 1, DistributionList is 2, SecurityGroup is 4, SharePointGroup is 8 and All is 15. Code that asks for users and security groups writes the two joined with a bitwise or. All is just the one combination that has a name of its own, which is why it survives the switch while its smaller relatives do not.

Take PrincipalType.User | PrincipalType.SecurityGroup, which has the value 5. Under the present lines no case matches 5, so Map returns SharePointPrincipalType.None. The caller receives the same answer as for a value that names nothing at all, and the two kinds cannot be recovered from it. If that result goes into a filter, the filter probably selects nothing, without any sign that something went wrong.

The obvious fix is to let Map itself join the internal members with a bitwise or. I don't want to do that, because it only works if SharePointPrincipalType gives each kind its own bit. The mapper pairs members by name and never relies on their numbers, and I would have to check the enum's declaration before depending on them. If its members were numbered one after another, two joined kinds could collide with a third, and the result would be a wrong kind instead of None, which is worse.

So the internal side of a combination is a list of single members, and only the client side is treated as bits. That needs no assumption about the internal enum, and it is natural to use: a caller can loop over the kinds or ask whether one is contained. I call the new pair MapCombined, one overload per direction. Keeping it apart from Map also means that a caller of Map never sees a different result or return type.

The forward overload needs to know which client members stand for one kind. I keep them in a private array: User, DistributionList, SecurityGroup and SharePointGroup. None and All stay out of it, since None has no bit to test and All would repeat what the other four already say. The method tests each of these against the value and passes every hit through the existing Map, so the name pairing still lives in one switch and is not written down a second time.

With the new lines the value 5 gives a list holding SharePointPrincipalType.User and then SharePointPrincipalType.SecurityGroup. The test for DistributionList yields 0 and not 2, so it is skipped, and SharePointGroup is skipped in the same way. The order is that of the array and does not depend on how the caller wrote the combination, which makes the result easy to compare.

The reverse overload starts from PrincipalType.None and joins in Map of each element. The list from the example becomes 1 | 4, which is 5 again, so the round trip holds. Repeated elements do no harm, because joining the same bit twice changes nothing. An element that Map does not list contributes PrincipalType.None, in line with the fallback of the single-value overload, and the other elements are kept.

The ends of the range deserve a decision. PrincipalType.None gives an empty list, not a list containing None, so an empty result means that no kind is selected. An empty sequence going back gives PrincipalType.None. PrincipalType.All gives all four kinds, whereas Map keeps returning SharePointPrincipalType.All for it. Going back, either the four kinds or a single SharePointPrincipalType.All element gives PrincipalType.All, because 1, 2, 4 and 8 together make 15.

A bit outside the four kinds is dropped on the way over. A value of 17, which is User plus an unknown bit, gives just User, while Map still gives None for it. I think that suits a mapper that falls back quietly on everything it does not know, but the comment has to say so. I add no special handling for a missing sequence, so passing null to the reverse overload simply fails in the loop. The empty sequence is the way to say that nothing is selected.

Roles get no counterpart. RoleType is an ordinary enumeration in which a value stands for one role, so there is no combination to take apart. Some comments do need attention, though. The opening one says that every overload uses an explicit switch, which must now speak of the Map overloads only. The principal comments should point to MapCombined exactly where the fallback to None is described, since that is where someone with a combined value will look. The list types also need the System.Collections.Generic import; the client library has its own non-generic List, but the generic one differs in its type parameter, so the names do not clash.

Tests should pin the example in both directions, with the order of the list, and also None, All and a value with an unknown bit. Going through all sixteen values from 0 to 15 and checking that each survives the trip there and back is cheap and covers every combination. One more check belongs next to these: Map of User | SecurityGroup still returns SharePointPrincipalType.None, because existing callers may rely on that and the new pair is meant to sit beside it, not to replace it.

@@ -1,9 +1,11 @@
 /*
  * Converts role and principal types in both directions between the SharePoint client object model
- * enums and the internal SharePoint enums, pairing members by name. Every overload uses an
- * explicit switch, and any value it does not list falls back to None. A round trip therefore keeps
- * the listed members but turns any other value into None.
+ * enums and the internal SharePoint enums, pairing members by name. Every Map overload uses an
+ * explicit switch, and any value it does not list falls back to None. A round trip through Map
+ * therefore keeps the listed members but turns any other value into None. Combined principal types
+ * go through MapCombined, which represents them on the internal side as a list of single members.
  */
+using System.Collections.Generic;
 using mireza.Migration.Core;
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Utilities;
@@ -12,10 +14,23 @@
 {
     /// <summary>
     /// Maps SharePoint client role and principal types to the internal
-    /// types and back.
+    /// types and back, including client principal types that combine
+    /// several members.
     /// </summary>
     public static class CSOMEnumMapper
     {
+        /// <summary>
+        /// The client principal types that stand for exactly one kind of principal. None and All
+        /// are left out: None has no bit to test and All is the combination of these four.
+        /// </summary>
+        private static readonly PrincipalType[] SinglePrincipalTypes =
+        {
+            PrincipalType.User,
+            PrincipalType.DistributionList,
+            PrincipalType.SecurityGroup,
+            PrincipalType.SharePointGroup
+        };
+
         /// <summary>
         /// Turns a client role into the internal role; each of the nine listed members maps to the
         /// internal member with the same name.
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Six members are matched, with All treated as a member of its own; for example
-        /// PrincipalType.User gives SharePointPrincipalType.User.
+        /// PrincipalType.User gives SharePointPrincipalType.User. Use MapCombined for a value that
+        /// may combine several members.
         /// </summary>
         public static SharePointPrincipalType Map(PrincipalType principalType)
         {
@@ -101,7 +117,8 @@
                 case PrincipalType.User:
                     return SharePointPrincipalType.User;
                 // Any other value, such as a combination of members that is not All itself, yields
-                // None.
+                // None, because a single internal member cannot express it. MapCombined returns
+                // the members of such a value one by one.
                 default:
                     return SharePointPrincipalType.None;
             }
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// Inverse of the principal overload above; a value outside the six listed members becomes
-        /// PrincipalType.None.
+        /// PrincipalType.None. Use MapCombined to join several internal members into one client
+        /// value.
         /// </summary>
         public static PrincipalType Map(SharePointPrincipalType principalType)
         {
@@ -131,5 +149,38 @@
                     return PrincipalType.None;
             }
         }
+
+        /// <summary>
+        /// Splits a client principal type into the single internal members it contains, always in
+        /// the order User, DistributionList, SecurityGroup, SharePointGroup. None gives an empty
+        /// list and All gives all four members. Bits outside these four are ignored.
+        /// </summary>
+        public static IList<SharePointPrincipalType> MapCombined(PrincipalType principalType)
+        {
+            List<SharePointPrincipalType> result = new List<SharePointPrincipalType>();
+            foreach (PrincipalType single in SinglePrincipalTypes)
+            {
+                if ((principalType & single) == single)
+                {
+                    result.Add(Map(single));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of the split above: joins the internal members into one client principal type.
+        /// An empty sequence gives PrincipalType.None, and an element that Map does not list adds
+        /// nothing to the result.
+        /// </summary>
+        public static PrincipalType MapCombined(IEnumerable<SharePointPrincipalType> principalTypes)
+        {
+            PrincipalType result = PrincipalType.None;
+            foreach (SharePointPrincipalType principalType in principalTypes)
+            {
+                result |= Map(principalType);
+            }
+            return result;
+        }
     }
 }
